The medical event list loses the order the user chose. Typing in the search box brings the matching rows back in their unsorted order, and they stay that way until something else triggers a full pass. Sorting by one column and then another has a similar flaw: rows that tie on the second column keep the first column's order only until a filter, view change or refresh rebuilds the list. We want the order the user has built up, ties included, to hold through searching, filtering, switching views and refreshing. Clicking a header should behave as it does now.

The fault users are most likely to meet is in the SearchText setter. When the text changes it calls PerformSearchText and nothing else, and its own comment admits that the sort is not replayed and that rows appear in _dataAfterFilters order until the next full pass. PerformSearchText clears EventDisplayData and refills it straight from the matching rows. Whatever order SortList had given the screen is gone after the first keystroke, and clearing the search box does not bring it back either, since that is just another search.

The second fault is quieter. SortList orders the rows currently displayed, and OrderBy and OrderByDescending are both stable, so sorting by name and then by status leaves rows of equal status in name order. That is what people expect from a table. But _lastSortColumn holds a single pair, so ApplyFiltersAction can replay only the latest column. It rebuilds the displayed rows, sorts them by status alone, and the name order within each status disappears.

Take three rows that load as Oncology Forum (Approved), Cardiology Summit (Approved) and Allergy Day (Closed), with locations and descriptions that do not contain the letter o. The default sort is name ascending, so the screen shows Allergy Day, Cardiology Summit, Oncology Forum. Typing o keeps two rows. Today they come out as Oncology Forum, Cardiology Summit, which is the load order. They should come out as Cardiology Summit, Oncology Forum, because the user never asked for another order.

With the same rows, clicking the status header ascending shows Cardiology Summit, Oncology Forum, Allergy Day: the two approved events stay in name order because the sort started from the displayed rows. Now any full pass runs. The present code takes the rows in load order and sorts by status only, giving Oncology Forum, Cardiology Summit, Allergy Day. Replaying name first and status second gives the order the user was looking at.

The smallest remedy would be to call SortList from the setter, the way ApplyFiltersAction does. That restores the primary column but leaves the tie problem, and it means the screen is first filled unsorted and then replaced on every keystroke. Sorting _dataAfterFilters instead would cover search, but the view and filter stages refill that list on each full pass, so the order would have to be put back there as well. I prefer to make ordering part of the one step that builds the displayed rows.

So I replace the single pair with _sortHistory, a list of label and direction pairs with the oldest first. RememberSort removes any earlier entry for the same label before appending the new one. Dropping the older entry is safe: once the same column is applied again later, its earlier use can only affect rows that are equal on that column, and among those it decides nothing. The list therefore holds each label once and does not grow with the number of clicks.

ReplaySortHistory walks that list and applies each sort to the result of the one before. Because every step is stable, the last entry decides the order and earlier ones settle its ties. PerformSearchText then passes the rows it kept through this replay before showing them. Since both the setter and ApplyFiltersAction go through PerformSearchText, search and full passes get the same treatment, and the trailing SortList call in ApplyFiltersAction has no work left to do.

SortList itself must still behave as it does for a header click. The page passes the button's Tag and a direction, so the signature and the use of label text as the column key stay. It still starts from EventDisplayData, still ignores an empty column, and still returns without touching anything when the label matches no column. Only after a match does it record the sort. Starting from the displayed rows is enough there, since those rows already reflect the earlier history.

The column matching moves into OrderByColumn so that a click and a replay cannot disagree about what a label means. One detail needs care. The present checks are independent, so if two labels have the same text the later block wins. A switch stops at the first match, so I test the columns from last to first, with date and time ahead of owner, and name at the end. That keeps the same winner. The keys themselves do not change, including BestFitStartDateTime for the date column.

OrderRows is generic over the key, so each column keeps its own key type and the default comparer it uses today. Boxing everything to object would let one delegate type serve all columns, but it would gain nothing here and would hide the types. For the unmatched case OrderByColumn returns null. SortList reads that as no such column, and the replay falls back to the rows it already has.

That fallback matters if a label changes after it was recorded, for instance because the display language changes. The stale entry is skipped and the other sorts still apply. An undefined name field is the other edge: NameHeaderLabel is then empty, so InitializeSortColumns records nothing, and rows stay in the order they arrive until the user clicks a header. Today the same case stores an empty key that SortList ignores, so the outcome is unchanged.

There is one change in how the view is told about a search. PerformSearchText currently edits the bound collection in place, while SortList assigns a new ObservableCollection through the property. I put the assignment in ShowRows and use it for both. The view must already follow a replaced instance for header sorting to work, and one replacement spares it a clear followed by one add per row. Code that subscribes to CollectionChanged on the old instance would notice, and that is probably nobody, but it is worth checking in the page.

The notification raised under the name PerformSearchText stays where it is, after the rows are in place. In a full pass it now comes once the rows are already sorted, where before it came between the unsorted fill and the sort. Ordering the kept rows on each keystroke costs a few in-memory sorts, bounded by the number of distinct columns used. The earlier stages are still not rerun by the setter, so searching does not become a full pass.

A test should pin both examples: setting SearchText to o yields Cardiology Summit before Oncology Forum, and a pass through the filter callback after sorting by status keeps those two in that order. I would also check that clearing the text restores the sorted full list, that a descending sort followed by a search stays descending, that sorting by name, then status, then name again leaves name as the deciding column, and that an unknown label alters neither the rows nor what a later search replays.

@@ -1,7 +1,8 @@
 /*
  * Drives the medical event list screen. It loads every event from the repository into display
  * rows, then narrows them in a fixed pipeline: view mode (all, owned or attending), then the
- * filter panel's event types and dates, then the search text, and last the remembered sort column.
+ * filter panel's event types and dates, then the search text, and last the sorts the user has
+ * applied, replayed in the order they were made.
  * Three collections carry the data through the stages: _allData holds every row, _dataAfterFilters
  * is the working list for the view and filter stages, and EventDisplayData is what the view shows.
  * Field metadata decides which columns are shown, what their labels say and whether new events can
@@ -55,14 +56,15 @@
     /// </summary>
     private IList<MedicalEventListDisplayData> _allData = new List<MedicalEventListDisplayData>();
     /// <summary>
-    /// Key is the header label text of the last sorted column and Value is true for ascending.
-    /// ApplyFiltersAction replays it after each pass so a new filter or view keeps the user's
-    /// order.
-    /// </summary>
-    private KeyValuePair<string, bool> _lastSortColumn;
+    /// The sorts applied so far, oldest first, with each column at most once. Key is the header
+    /// label text and Value is true for ascending. The last entry decides the order and the
+    /// earlier ones settle its ties. PerformSearchText replays the list whenever it rebuilds the
+    /// displayed rows, so a new search, filter or view keeps the user's order.
+    /// </summary>
+    private readonly List<KeyValuePair<string, bool>> _sortHistory = new List<KeyValuePair<string, bool>>();
     /// <summary>
     /// Working list for the pipeline. It first receives the view mode's rows, then is narrowed in
-    /// place by the filter panel, and the search reads from it.
+    /// place by the filter panel, and the search reads from it. It is never sorted itself.
     /// </summary>
     private IList<MedicalEventListDisplayData> _dataAfterFilters = new List<MedicalEventListDisplayData>();
     private ObservableCollection<MedicalEventListDisplayData> _eventDisplayData = new ObservableCollection<MedicalEventListDisplayData>();
@@ -144,8 +146,8 @@
 
     /// <summary>
     /// The order of these calls matters. Rows must be loaded before the filters receive _allData,
-    /// and the sort key must exist before ApplyFiltersAction replays it. The view selector must set
-    /// ViewListMode before the final pass can choose a mode.
+    /// and the default sort must be recorded before ApplyFiltersAction leads to its replay. The view
+    /// selector must set ViewListMode before the final pass can choose a mode.
     /// </summary>
     public VMMedicalEventList()
     {
@@ -172,8 +174,12 @@
     private void InitializeSortColumns()
     {
         // The default sort is the name column, ascending. If the name field has no definition, the
-        // label is empty and SortList returns without sorting.
-        _lastSortColumn = new KeyValuePair<string, bool>(NameHeaderLabel, true);
+        // label is empty and no sort is recorded.
+        string nameLabel = NameHeaderLabel;
+        if (!string.IsNullOrEmpty(nameLabel))
+        {
+            RememberSort(nameLabel, true);
+        }
     }
 
     private void InitializeFilterOptions()
@@ -267,7 +273,8 @@
     #region Sorting
 
     /// <summary>
-    /// Sorts the table by column.
+    /// Sorts the table by column. Rows that tie keep their displayed order, so the columns sorted
+    /// earlier still order them.
     /// </summary>
     /// <param name="columnSelected">The name of the selected column.</param>
     internal void SortList(string columnSelected, bool isAscend)
@@ -279,61 +286,78 @@
             return;
         }
 
-        IEnumerable<MedicalEventListDisplayData> sortedList = null;
-
-        // These checks are independent. If two header labels have the same text, the later block's
-        // ordering replaces the earlier one.
-        if (columnSelected == NameHeaderLabel)
-        {
-            // Sorts the rows currently displayed, which are already filtered and searched, not
-            // _dataAfterFilters.
-            sortedList = isAscend ? EventDisplayData.OrderBy(x => x.Name) : EventDisplayData.OrderByDescending(x => x.Name);
-        }
-
-        if (columnSelected == StatusHeaderLabel)
-        {
-            sortedList = isAscend ? EventDisplayData.OrderBy(x => x.Status) : EventDisplayData.OrderByDescending(x => x.Status);
-        }
-
-        if (columnSelected == LocationHeaderLabel)
-        {
-            sortedList = isAscend ? EventDisplayData.OrderBy(x => x.Location) : EventDisplayData.OrderByDescending(x => x.Location);
-        }
-
-        if (columnSelected == DescriptionHeaderLabel)
-        {
-            sortedList = isAscend ? EventDisplayData.OrderBy(x => x.Description) : EventDisplayData.OrderByDescending(x => x.Description);
-        }
-
-        if (columnSelected == EventTypeHeaderLabel)
-        {
-            sortedList = isAscend ? EventDisplayData.OrderBy(x => x.EventType) : EventDisplayData.OrderByDescending(x => x.EventType);
-        }
-
-        if (columnSelected == OwnerHeaderLabel)
-        {
-            sortedList = isAscend ? EventDisplayData.OrderBy(x => x.OwnerName) : EventDisplayData.OrderByDescending(x => x.OwnerName);
-        }
-
-        if (columnSelected == DateTimeHeaderLabel)
-        {
-            // Orders by the best start moment available for each event; see BestFitStartDateTime.
-            sortedList = isAscend ? EventDisplayData.OrderBy(x => BestFitStartDateTime(x.MedEvt))
-                                  : EventDisplayData.OrderByDescending(x => BestFitStartDateTime(x.MedEvt));
-        }
-
-        // A label that matches no column changes neither the order nor the remembered sort column.
+        // Sorts the rows currently displayed, which are already filtered, searched and ordered by
+        // the earlier sorts, not _dataAfterFilters.
+        var sortedList = OrderByColumn(EventDisplayData, columnSelected, isAscend);
+
+        // A label that matches no column changes neither the order nor the remembered sorts.
         if (sortedList == null)
         {
             return;
         }
 
-        _lastSortColumn = new KeyValuePair<string, bool>(columnSelected, isAscend);
-
-        List<MedicalEventListDisplayData> sortedListData = sortedList.ToList();
-        // Replaces the collection instance and raises a change for EventDisplayData.
-        // PerformSearchText, in contrast, edits the current instance in place.
-        EventDisplayData = new ObservableCollection<MedicalEventListDisplayData>(sortedListData);
+        RememberSort(columnSelected, isAscend);
+        ShowRows(sortedList);
+    }
+
+    /// <summary>
+    /// Makes the column the deciding sort. An older entry for the same column is dropped, because
+    /// it could no longer affect the order.
+    /// </summary>
+    private void RememberSort(string column, bool isAscend)
+    {
+        _sortHistory.RemoveAll(x => x.Key == column);
+        _sortHistory.Add(new KeyValuePair<string, bool>(column, isAscend));
+    }
+
+    /// <summary>
+    /// Applies the remembered sorts, oldest first. Each sort is stable, so the earlier ones settle
+    /// the ties of the later ones. An entry whose label matches no column is skipped.
+    /// </summary>
+    private IEnumerable<MedicalEventListDisplayData> ReplaySortHistory(IEnumerable<MedicalEventListDisplayData> rows)
+    {
+        foreach (var sort in _sortHistory)
+        {
+            rows = OrderByColumn(rows, sort.Key, sort.Value) ?? rows;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Orders the rows by the column with the given header label, or returns null if no column has
+    /// that label.
+    /// </summary>
+    private IEnumerable<MedicalEventListDisplayData> OrderByColumn(IEnumerable<MedicalEventListDisplayData> rows, string column, bool isAscend)
+    {
+        // The first match wins, so the order of these checks decides which column is used if two
+        // header labels have the same text. The date column uses the best start moment available
+        // for each event; see BestFitStartDateTime.
+        return column switch
+        {
+            _ when column == DateTimeHeaderLabel => OrderRows(rows, x => BestFitStartDateTime(x.MedEvt), isAscend),
+            _ when column == OwnerHeaderLabel => OrderRows(rows, x => x.OwnerName, isAscend),
+            _ when column == EventTypeHeaderLabel => OrderRows(rows, x => x.EventType, isAscend),
+            _ when column == DescriptionHeaderLabel => OrderRows(rows, x => x.Description, isAscend),
+            _ when column == LocationHeaderLabel => OrderRows(rows, x => x.Location, isAscend),
+            _ when column == StatusHeaderLabel => OrderRows(rows, x => x.Status, isAscend),
+            _ when column == NameHeaderLabel => OrderRows(rows, x => x.Name, isAscend),
+            _ => null,
+        };
+    }
+
+    private static IEnumerable<MedicalEventListDisplayData> OrderRows<TKey>(
+        IEnumerable<MedicalEventListDisplayData> rows, Func<MedicalEventListDisplayData, TKey> key, bool isAscend)
+    {
+        return isAscend ? rows.OrderBy(key) : rows.OrderByDescending(key);
+    }
+
+    /// <summary>
+    /// Replaces the collection instance and raises a change for EventDisplayData.
+    /// </summary>
+    private void ShowRows(IEnumerable<MedicalEventListDisplayData> rows)
+    {
+        EventDisplayData = new ObservableCollection<MedicalEventListDisplayData>(rows);
     }
 
     /// <summary>
@@ -382,7 +406,7 @@
     /// <summary>
     /// Rebuilds the displayed rows from _dataAfterFilters. An empty search shows every row;
     /// otherwise a row is kept when its Name, Location or Description contains the text, ignoring
-    /// case.
+    /// case. The kept rows are shown in the order of the remembered sorts.
     /// </summary>
     private void PerformSearchText(string searchString)
     {
@@ -397,13 +421,9 @@
                                     ).ToList();
         }
 
-        // Clears and refills the instance the view is already bound to, so the view gets
-        // item-by-item change notifications rather than a new collection.
-        EventDisplayData.Clear();
-        foreach (var data in filteredData)
-        {
-            EventDisplayData.Add(data);
-        }
+        // The rows come from _dataAfterFilters, which is never sorted, so the sorts are replayed
+        // before the rows reach the view.
+        ShowRows(ReplaySortHistory(filteredData));
 
         RaisePropertyChanged(nameof(PerformSearchText));
     }
@@ -611,15 +631,14 @@
     public VMMedicalEventFilters VmMedEventFilters { get; private set; }
 
     /// <summary>
-    /// Each stage reads what the previous one produced. The sort runs last because the search step
-    /// rebuilds the displayed rows in _dataAfterFilters order, which would undo an earlier sort.
+    /// Each stage reads what the previous one produced. The search step comes last and also replays
+    /// the remembered sorts, so no separate sort is needed here.
     /// </summary>
     private void ApplyFiltersAction()
     {
         UpdateEventListBasedOnViewMode();
         UpdateEventListsBasedOnFilters();
         PerformSearchText(SearchText);
-        SortList(_lastSortColumn.Key, _lastSortColumn.Value);
     }
 
     /// <summary>
@@ -824,8 +843,8 @@
 
         set
         {
-            // Only the search step runs here. The filters are not reapplied and the sort is not
-            // replayed, so rows appear in _dataAfterFilters order until the next full pass.
+            // Only the search step runs here. The filters are not reapplied, but the search step
+            // replays the remembered sorts, so the rows keep their order while the user types.
             if (_searchText != value)
             {
                 _searchText = value;
